RemoveChild always destroys the GameObject it is given, together with everything under it. Scene parts that only want to empty a container, such as a panel whose contents are rebuilt, have no way to keep the container itself. Today they must either recreate it or destroy the children by hand, which skips the GUITexture handling and the Camera exception that this class applies. I want a way to clear everything beneath a given object while that object and its own components stay in place. Existing one-argument calls must keep working exactly as they do now.

RemoveChild takes a target GameObject and collects every component under it with GetComponentsInChildren(typeof(Component)). It skips Transforms and hands GUITextures to ReleaseGUITexture. It passes everything else except Cameras to Object.Destroy. At the end it destroys goTarget itself inside a try/catch that swallows UnityException. So the method is really "tear down this object and its subtree", and the target never survives the call.

That is the whole gap. The summary comment on RemoveChild speaks of deleting the children of the specified object, but the last step always removes the parent as well. A part that wants to keep a container and throw away only what hangs under it has nothing here to use. It would have to destroy the child objects itself and lose the per-component handling, or destroy the container and build a new one. That breaks any reference other code holds to the container.

I am adding a second RemoveChild that takes a bool keepTarget. The existing one-argument method becomes a one-line forward with keepTarget set to false. That keeps the signature other code already calls intact. RemoveChild(m_goCamera) and RemoveChild(m_goRight_Ex) still compile and still destroy their targets. I prefer an overload to an optional parameter because an overload leaves the existing method signature exactly as it is. It also needs nothing from the compiler that the rest of the file does not already use. A separately named clearing method with its own copy of the loop is the obvious alternative, but it would duplicate the Transform, GUITexture and Camera rules. Those rules would then drift apart. A flag on the one method keeps a single pass.

With keepTarget true, two things change. Inside the loop, any component whose gameObject is goTarget itself is set to null and skipped, right after the existing null check. The target's scripts, renderers and GUITextures are therefore left alone. At the end, instead of Object.Destroy(goTarget), I walk goTarget.transform with foreach and destroy each direct child's gameObject. That is still inside the same try/catch, so a failing Destroy still does not reach the caller. Destroying the direct children is enough: whatever lies deeper goes with them, just as the whole subtree goes with goTarget today.

Take a panel object P carrying a Transform, a script and a GUITexture, with one child C carrying a Transform and a MeshRenderer. Under the present lines, RemoveChild(P) releases P's GUITexture and destroys the script and C's MeshRenderer. It then destroys P, and C goes with it. Under the new lines, RemoveChild(P) does exactly the same, because it forwards with false. RemoveChild(P, true) skips P's Transform, script and GUITexture. It destroys C's MeshRenderer, skips C's Transform, and then destroys C's GameObject. P remains, still holding its Transform, script and GUITexture, with no children.

Inactive children need some thought. The comment in RemoveIt notes that the default GetComponentsInChildren skips inactive children, and RemoveChild uses the same call. Today those components simply go with goTarget. In keep mode an inactive direct child of P is not in the component list, but enumerating a Transform includes inactive children. It is still destroyed by the final walk. An inactive grandchild goes with its active parent, so nothing is left behind in either mode.

Cameras behave consistently too. The loop never destroys a Camera component. In keep mode, a Camera on a child object goes when that child's GameObject is destroyed. A Camera on the target itself stays, like every other component of the target. The comment next to the Camera check says cameras go when goTarget is destroyed below. That is no longer the whole truth, so I am rewording it to cover the child objects as well. The Japanese comment above the final step says it deletes the parent, and I am widening it the same way.

There is a timing point a caller should know about. Object.Destroy is deferred to the end of the frame, so iterating goTarget.transform while issuing Destroy calls is safe. The hierarchy does not change under the enumerator. The flip side is that immediately after RemoveChild(P, true), in the same frame, P's transform still lists the old children. A caller that rebuilds contents straight away must not count children to decide what is there. The final walk also checks each child for null, which costs nothing and matches how the loop treats entries.

Calling RemoveChild(this.gameObject, true) from a DestroyerIt subclass is a case worth naming. The calling component sits on the target, so it is skipped and survives. Its Update keeps running, which is what a container that clears and refills itself wants. With false it still destroys itself, as today. A null goTarget still returns at once in both forms, because the null check stays at the top of the two-argument body and the forward passes the value straight through.

The header comment at the top of the file describes RemoveChild as tearing down a given object. I am adding a sentence there so the file's own summary mentions that the object can be kept. The doc comments also change: the one-argument method's remarks now state that the target is removed, and the new overload's summary explains keepTarget. RemoveIt and the particle and GUITexture release helpers are untouched, and so is the Update and UpdateObject path.

A test for this should build a target with its own component and a GUITexture, one active child and one inactive child, and a grandchild under the active child. After RemoveChild(target, true) and one frame, the target must still exist with its component and GUITexture. Its transform must report no children, and the grandchild must be gone. The same setup with the one-argument call must end with the target destroyed, pinning down that the old behaviour is unchanged. A Camera on a child should be checked to vanish with the child in keep mode.

@@ -5,6 +5,9 @@
  * ReleaseGUITexture, destroys the other components and then destroys the GameObject. Subclasses
  * override DestroyIt to free their own parts before reaching RemoveIt, and Update calls
  * UpdateObject only while BaseControl.IsEndGame is false.
+ * RemoveChild can also be asked to keep the given object: its own components are left in place
+ * and only the child objects beneath it are torn down, which lets a container be emptied and
+ * refilled without being recreated.
  */
 using UnityEngine;
 
@@ -91,8 +94,22 @@
 	//</summary>
 	//<remarks>
 	//無名のゲームオブジェクトや経路決定オブジェクトなど削除する。
+	//指定したゲームオブジェクト自身も削除される。
 	//</remarks>
 	public void RemoveChild( GameObject goTarget )
+	{
+		RemoveChild( goTarget, false );
+	}
+
+	//<summary>
+	//指定したゲームオブジェクトの子供情報を全て削除する。
+	//</summary>
+	//<remarks>
+	//keepTarget が true の場合、指定したゲームオブジェクト自身とその部品は残し、
+	//その下にある子オブジェクトだけを削除する。
+	//keepTarget が false の場合は指定したゲームオブジェクトごと削除する。
+	//</remarks>
+	public void RemoveChild( GameObject goTarget, bool keepTarget )
 	{
         if (goTarget == null)
         {
@@ -111,6 +128,13 @@
             if (components[i] == null)
             {
                 continue;
+            }
+
+				//親を残す指定の場合、親自身の部品は削除せず、はじく
+            if (keepTarget && components[i].gameObject == goTarget)
+            {
+				components[i] = null;
+				continue;
             }
 
 				//トランスフォーム情報は削除できないので削除せず、はじく
@@ -135,7 +159,7 @@
                         if( components[i].GetType() != typeof(Camera) )
                         {
                             // Camera components are left by this loop; they go when goTarget
-                            // itself is destroyed below.
+                            // itself, or the child object carrying them, is destroyed below.
                             Object.Destroy(components[i]);
                         }
 						//はじいて終わり。
@@ -154,13 +178,28 @@
 		}
 		components = null;
 
-		//親を削除する
+		//親を削除する（親を残す指定の場合は子オブジェクトだけを削除する）
         if (goTarget != null)
         {
             try
             {
                 // This catch keeps a failure on the final Destroy from reaching the caller.
-                Object.Destroy(goTarget);
+                if (keepTarget)
+                {
+                    // Only the child objects go; goTarget and its own components stay. Destroy is
+                    // deferred, so the hierarchy does not change while it is being walked.
+                    foreach (Transform child in goTarget.transform)
+                    {
+                        if (child != null)
+                        {
+                            Object.Destroy(child.gameObject);
+                        }
+                    }
+                }
+                else
+                {
+                    Object.Destroy(goTarget);
+                }
             }
             catch (UnityException e)
             {
